Scripts can read a zoom task's raw settings by name, but not the figures that follow from them. The two field-of-view scales exist only for C# callers, and nothing says how many zoom-in steps lie between the widest and the narrowest view. A script that wants to show a zoom level has to redo the trigonometry itself. Please let scripts read "Minimum FOV Scale", "Maximum FOV Scale" and "Zoom Step Count" by those names, always matching the current settings. Writing to them should be refused, settings that allow no stepping should report zero steps, and the script argument list must stay as it is.

The task already computes two derived values, MinimumFieldOfViewScale and MaximumFieldOfViewScale, each the half-angle tangent of the matching bound. They are plain C# properties. In TryGetScriptValue the last known name sets value to FlatBreathOffsetDegrees, and anything after that drops to the base task. A script asking for a scale therefore gets whatever the base answers, which is probably false.

The number of steps is missing altogether. The ingredients are there, but combining them takes both scales and the step factor, and each reader would have to get the edge cases right alone. The zoom fire code divides or multiplies the ideal field of view by ZoomStepFactor and clamps the result between the two scales, so the count has a clear meaning: how many divisions take the maximum scale down to the minimum one. It belongs beside the scales, because it depends on nothing but this task's settings.

I add a ZoomStepCount property and answer to three new names in TryGetScriptValue. The scale names simply return the existing properties, boxed as float, and the count comes back as a boxed int. Since all three are computed on read, a script that changes "Minimum FOV" and then asks for the scale or the count sees the new setting at once, with no stored copy to refresh.

For the count I consider a loop that divides until it reaches the minimum, which would mirror the stepping most literally. I reject it because its running time depends on script data: a factor barely above 1 needs an enormous number of rounds, and at very small values rounding can stop the division from making progress. The ratio of two logarithms gives the same figure in constant time, and rounding it up counts a final partial step, which the clamp would cut short, as a whole one.

With Minimum FOV 60, Maximum FOV 90 and a factor of 1.5, the scales are about 0.577 and 1. Their ratio is about 1.732, and the logarithms give about 1.35 steps, so the count is 2: the first step goes to about 0.667, the second is cut short at 0.577. Today a script asking for "Zoom Step Count" with these settings falls through to the base task. Afterwards it gets 2, and "Minimum FOV Scale" gives about 0.577.

Rounding up has one trap. With bounds of 60 and 120 degrees the scales are about 0.577 and 1.732, a ratio of 3 in exact arithmetic. With a factor of 3 that is one step, but the scales are floats, so the quotient may land a hair above 1 and round up to 2. I subtract a tolerance of 0.0001 of a step before rounding up. That is well above the float error for ordinary step factors and far too small to swallow a step anyone would notice. For factors extremely close to 1 the count could still be off by one, which I accept.

Once the maximum scale exceeds the minimum at all, at least one step is needed, however small the gap. The tolerance could otherwise turn a tiny range into zero steps, so the result is held to at least 1 in that branch. Zero then has a single meaning: these settings do not support stepping.

Three kinds of settings lead to zero. A factor of 1 or less never narrows the view, and the zoom fire code already leaves early for such a factor. A minimum scale of 0, which a Minimum FOV of 0 gives, can never be reached by division, so any finite count would be false. Equal or inverted bounds leave nothing to step through. I phrase the check as conditions that must hold, so a NaN in any of them also yields zero and never reaches the cast. A maximum angle beyond 180 degrees can give a negative tangent, which fails the comparison with a positive minimum as well.

Writing needs a decision too. Setting a scale could be turned back into an angle, but a step count cannot be mapped onto the settings without choosing which of three to change, and a half-writable group would be confusing. All three names therefore return false in TrySetScriptValue regardless of the value. I handle them explicitly and do not leave them to the default branch, because a name this task answers for reading should not depend on the base task for writing.

The parameter table must not grow. Its entries follow the order in which BindScriptParameters reads values, so an extra entry would announce an argument that is never read. The comment above it says the entry names are the keys the two script methods match, which is no longer the whole story, so it gains a sentence on the derived names. The header comment, which speaks of two scales and sends every name outside the nine to the base task, has to change for the same reason.

For existing C# callers nothing moves. The zoom fire code keeps reading the same two scale properties, whose expressions I leave alone, and the zoom overlay and player weapon code only pass the task around. The visible difference is confined to the three names, which no longer reach the base task. I should still check that the base does not already give one of them a meaning, though that seems unlikely for names this specific to zoom.

Tests should pin down the 60, 90 and 1.5 case at 2 steps, and the 60, 120 and 3 case at exactly 1, since that one guards the tolerance. Zero should be asserted for a factor of 1, a Minimum FOV of 0 and inverted bounds. One test should change "Maximum FOV" by name and read the scale and count again, and another should confirm that setting each derived name returns false and leaves the bounds and factor untouched. Finally, ScriptParameters should still list nine entries.

@@ -1,9 +1,9 @@
 /*
  * Holds a scripted weapon task's zoom settings: nine values bound from script arguments and
- * readable or writable by their script names, plus two scales derived from the field-of-view
- * bounds. BindScriptParameters reads values in the order of the parameter table that
- * ScriptParameters exposes, so the two must change together. Names outside the nine go to the base
- * task.
+ * readable or writable by their script names, plus three figures derived from them (two
+ * field-of-view scales and a step count) that scripts can read by name but not write.
+ * BindScriptParameters reads values in the order of the parameter table that ScriptParameters
+ * exposes, so the two must change together. All other names go to the base task.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,37 @@
     public float MinimumFieldOfViewScale => HalfTangent(MinimumFOV);
 
     public float MaximumFieldOfViewScale => HalfTangent(MaximumFOV);
+
+    /// <summary>
+    /// How many zoom-in steps lead from MaximumFieldOfViewScale down to MinimumFieldOfViewScale
+    /// when each step divides the scale by ZoomStepFactor. A last step that is cut short by the
+    /// minimum counts as a whole one, and settings that allow no stepping give 0. Recomputed on
+    /// every read, like the scales.
+    /// </summary>
+    public int ZoomStepCount
+    {
+        get
+        {
+            // Share of one step that is put down to rounding.
+            const double tolerance = 1e-4;
+
+            float minimum = MinimumFieldOfViewScale;
+            float maximum = MaximumFieldOfViewScale;
+
+            // A factor of 1 or less never narrows the view, and no number of divisions reaches a
+            // scale of 0. NaN fails these comparisons as well.
+            bool canStep = ZoomStepFactor > 1f && minimum > 0f && maximum > minimum;
+            if (!canStep)
+            {
+                return 0;
+            }
+
+            // The scales are rounded to float, so a range of exactly one step can come out a hair
+            // above 1; the tolerance keeps that from counting as a second step.
+            double steps = Math.Log((double)maximum / minimum) / Math.Log(ZoomStepFactor);
+            return Math.Max(1, (int)Math.Ceiling(steps - tolerance));
+        }
+    }
 
     /// <summary>
     /// Turns a full angle in degrees into the tangent of half that angle: 60 degrees halves to 30,
@@ -70,7 +101,8 @@
 
     /// <summary>
     /// The entries list the parameters in the order BindScriptParameters reads them, and their
-    /// names are the keys that TryGetScriptValue and TrySetScriptValue match.
+    /// names are the keys that TryGetScriptValue and TrySetScriptValue match. The derived figures
+    /// that TryGetScriptValue also answers to take no script argument, so they have no entry here.
     /// </summary>
     private static readonly TaskParameter[] GeneratedScriptParameters =
     [
@@ -111,7 +143,8 @@
 
     /// <summary>
     /// Names match exactly and case-sensitively, and a known name always yields the current value,
-    /// boxed.
+    /// boxed. The FOV scales and the step count are computed at the time of the call, so a setting
+    /// changed just before is already reflected in them.
     /// </summary>
     public override bool TryGetScriptValue(string name, out object? value)
     {
@@ -153,6 +186,18 @@
                 value = FlatBreathOffsetDegrees;
                 return true;
 
+            case "Minimum FOV Scale":
+                value = MinimumFieldOfViewScale;
+                return true;
+
+            case "Maximum FOV Scale":
+                value = MaximumFieldOfViewScale;
+                return true;
+
+            case "Zoom Step Count":
+                value = ZoomStepCount;
+                return true;
+
             default:
                 return base.TryGetScriptValue(name, out value);
         }
@@ -161,7 +206,8 @@
     /// <summary>
     /// A known name accepts only a value whose runtime type is exactly the property's type. For
     /// example, a boxed double 1.0 for "Minimum FOV" fails the float pattern and returns false,
-    /// leaving the property unchanged. Null fails every pattern the same way.
+    /// leaving the property unchanged. Null fails every pattern the same way. The derived figures
+    /// are read-only: their names return false whatever the value.
     /// </summary>
     public override bool TrySetScriptValue(string name, object? value)
     {
@@ -250,6 +296,12 @@
 
                 return false;
 
+            // Derived from the settings above; scripts change those instead.
+            case "Minimum FOV Scale":
+            case "Maximum FOV Scale":
+            case "Zoom Step Count":
+                return false;
+
             default:
                 return base.TrySetScriptValue(name, value);
         }
